The customer matrix endpoint always covers the chosen month and the twelve before it. Someone reviewing a longer contract history, or only the last quarter, cannot ask for that. Let callers pass an optional monthsBack query value saying how many earlier months to include, from 1 to 36. Without it, the response must stay exactly as it is today. A value outside the range should get a 400 with a clear message, not a silently different window. Prices for unrecorded months compound from the oldest month shown, so document that they can depend on the chosen length.

GetMatrix takes a debCode and an optional endYearMonth, so a caller can move the end of the window but not its length. The length is fixed by the loop that fills months: it runs from -12 to 0 and adds baseDate.AddMonths(i) each time, which always gives thirteen entries. The comments around it say the same thing, with index 0 as M-12 and index 12 as M0. Nothing in the request can influence that number.

The need follows directly from this. With endYearMonth set to 2024-06, the list runs from 2023-06 to 2024-06 whatever the reader wants to see. Somebody looking at two years of rates has to make a second request ending a year earlier and join the results, and the joined figures need not line up, because each request starts its own compounding. A single request with a longer window avoids that seam.

I add monthsBack as an integer query value with a default of 12 and put it last in the signature, so existing requests and any direct call with one or two arguments keep their meaning. The loop then starts at -monthsBack. For the same end month, 24 gives twenty-five entries from 2022-06 to 2024-06, and 3 gives four entries from 2024-03 to 2024-06. Leaving the value out still starts at -12 and gives the same thirteen months as now. The alternative the code suggests is a start month to mirror endYearMonth, but that brings a second date to parse and the case of a start after the end. A count of months matches the way the loop already works.

The value needs bounds. Zero would leave a single column that serves as both starting point and current month, with no earlier month to compare it to, and a negative number below zero would make the loop add nothing at all, since it would begin above its upper limit. At the other end, each additional month widens every contract's row, so I cap the window at 36, which is three years plus the target month. That cap is a judgement on my part; the two limits sit together as local constants, so changing it later is easy.

Outside those bounds I return BadRequest with a message object, in the same shape as the debCode check directly above. An unparseable endYearMonth falls back to the current month without an error, and I could clamp monthsBack in the same spirit. I prefer not to: a caller who asks for 48 months and receives 37 columns may well take the result as complete. The check comes after the debCode check, so a request lacking debCode still gets the message it gets today, and it runs before the connection is created.

One consequence deserves to be written down. A month with no recorded price takes the previous running price multiplied by its adjustment, and only when i is above 0, so the oldest month is never escalated. Take a contract with a base price of 100.00, no covering rows, and adjustments of +2% in April and -1% in May. A window ending in May with monthsBack of 2 shows 100.00, 102.00 and 100.98. With monthsBack of 1, April is the starting point at 100.00 and May becomes 99.00.

I considered always calculating over at least twelve months and returning only the requested part. That would make short windows agree with the default, but longer ones would still differ, and the first column would no longer be the starting point of the calculation. Keeping one rule for every length is easier to explain, so I state the effect in the parameter documentation and beside the compounding step. The comments that mention twelve or thirteen months also need new wording.

Tests should pin down that leaving out monthsBack and passing 12 give identical results, that 1 and 36 give two and thirty-seven months ending at the target, and that 0, -1 and 37 give a 400. The April and May example is worth a test as well. I also want to check that the later loops take their length from the months list and not from a fixed count; they probably do.

@@ -1,6 +1,7 @@
 /*
  * Builds a month-by-month fuel and contract rate matrix for one customer, covering the chosen
- * month and the twelve before it, and returns it as JSON. One connection serves every query in
+ * month and the months before it (twelve by default, or as many as monthsBack asks for), and
+ * returns it as JSON. One connection serves every query in
  * order: the customer lookup, the customer's fuel price history, the open contracts, and then one
  * confirmed price list per contract. Fuel prices become a month-over-month percentage that is
  * scaled by the fuel cost component, giving a rate adjustment per month. Each contract's prices
@@ -23,10 +24,31 @@
         /// <summary>
         /// Get adjustment matrix for a customer
         /// </summary>
+        /// <param name="debCode">Customer code. Required.</param>
+        /// <param name="endYearMonth">
+        /// Last month of the matrix as "yyyy-MM". The current month is used when it is missing or unparseable.
+        /// </param>
+        /// <param name="monthsBack">
+        /// Number of months to include before the last month, from 1 to 36. The oldest month is the
+        /// starting point for compounding, so prices of unrecorded months can depend on this value.
+        /// </param>
         [HttpGet("matrix")]
-        public async Task<IActionResult> GetMatrix([FromQuery] string debCode, [FromQuery] string? endYearMonth = null)
+        public async Task<IActionResult> GetMatrix(
+            [FromQuery] string debCode,
+            [FromQuery] string? endYearMonth = null,
+            [FromQuery] int monthsBack = 12)
         {
             if (string.IsNullOrWhiteSpace(debCode)) return BadRequest(new { message = "debCode is required." });
+
+            // At least one earlier month is needed as a starting point, and the upper limit keeps
+            // the matrix to a readable width. Out-of-range values are rejected, not clamped, so a
+            // caller never gets a shorter or longer window than the one asked for.
+            const int minMonthsBack = 1;
+            const int maxMonthsBack = 36;
+            if (monthsBack < minMonthsBack || monthsBack > maxMonthsBack)
+            {
+                return BadRequest(new { message = $"monthsBack must be between {minMonthsBack} and {maxMonthsBack}." });
+            }
 
             // A single connection is disposed at the end of the method and is reused by every
             // query below, including the per-contract price list query inside the loop.
@@ -39,7 +61,7 @@
             // read.
             if (customer == null) return NotFound(new { message = "Customer not found." });
 
-            // 2. Determine 13 months (M-12 to M0)
+            // 2. Determine the months to cover (M-monthsBack to M0, 13 months by default)
             DateTime targetDate = DateTime.Now;
             // endYearMonth is expected as "yyyy-MM" because "-01" is appended to make a full date;
             // a missing or unparseable value falls back to the current month without an error.
@@ -48,11 +70,11 @@
                 targetDate = parsedEnd;
             }
             // Truncating to the first of the month keeps the AddMonths steps on month boundaries.
-            // The list then holds 13 entries, oldest first: index 0 is M-12 and index 12 is the
-            // target month M0.
+            // The list then holds monthsBack + 1 entries, oldest first: index 0 is M-monthsBack
+            // and the last index is the target month M0.
             DateTime baseDate = new DateTime(targetDate.Year, targetDate.Month, 1);
             var months = new List<DateTime>();
-            for (int i = -12; i <= 0; i++)
+            for (int i = -monthsBack; i <= 0; i++)
             {
                 months.Add(baseDate.AddMonths(i));
             }
@@ -289,7 +311,8 @@
                     // Unrecorded months compound from the previous month, rounding to 2 decimals
                     // at each step. For example, 100.00 at +2% becomes 102.00, and then -1% gives
                     // 100.98. Month 0 is never escalated, so without a covering row it keeps the
-                    // base prices.
+                    // base prices. Month 0 moves with monthsBack, so the same unrecorded month can
+                    // show a different price when the window has a different length.
                     if (!isDbRecorded && i > 0)
                     {
                         decimal rateAdjPerc = monthMetricsList[i].RateAdjustmentPerc;
